Free text whose last entry is the "<gui></gui>" cut marker gets cut twice: once at the marker, then again after the closing blank feeds, leaving an empty strip of paper. Such a text should finish with a single cut, while cuts between pieces of text keep working.

ImprimirTextoLivre walks every entry of asTexto and calls AcionarGuilhotina as soon as one equals "<gui></gui>". After the loop, if no write has failed, it sends iLinhas line feeds, seven when Executar calls it, and then cuts again. The existing comment even says the final cut follows when the text already held a marker. That is right for a marker between two tickets, but when the marker closes the text nothing is left to print, so the feeds and the second cut only produce a blank strip.

I want the closing feeds and cut to stand in for a trailing marker, so the loop should stop before any markers at the end of the array. The other way would be to remember that the last action was a cut and skip the ending. That leaves the only cut with no feeds ahead of it, and the last printed lines have probably not cleared the blade at that point. Dropping the early cut keeps the feeds where they are useful.

Take "Total" followed by "<gui></gui>". Today the printer gets Total, a cut, seven feeds and a cut; afterwards it gets Total, seven feeds and one cut. With "A", "<gui></gui>", "B" the last entry is not a marker, so both cuts stay: one after A and one after B and the feeds. Several markers in a row at the end collapse into the one final cut, and an array holding only a marker gives the feeds and a single cut. A marker followed by an empty string still cuts where it stands, since that string is an entry of its own.

The check from the end has to tolerate a null entry, because throwing there would happen before anything is printed. The static string.Equals simply answers false for null, so the loop still reaches that entry and throws there as it does now. The comparison keeps ignoring case, so "<GUI></GUI>" at the end counts too. A test should capture what is written to the port and pin the number of cuts for a trailing marker, a middle marker and a text with none.

@@ -338,13 +338,21 @@
             if (this.asTexto != null)
             {
                 bRet = true;
-                for (int i = 0; i < this.asTexto.Length; i++)
+                string sGui = "<gui></gui>";
+                int iQtde = this.asTexto.Length;
+                // Cut entries at the very end are left to the final feeds and cut below;
+                // otherwise the paper would be cut twice, with only a blank strip in between.
+                while (iQtde > 0 && string.Equals(this.asTexto[iQtde - 1], sGui, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    iQtde--;
+                }
+                for (int i = 0; i < iQtde; i++)
                 {
                     sText = this.asTexto[i];
                     // An entry equal to "<gui></gui>", in any case, cuts the paper mid-text
                     // instead of being printed. A null entry would throw here, and Executar would
                     // then report it through its catch.
-                    if (sText.Equals("<gui></gui>", StringComparison.InvariantCultureIgnoreCase))
+                    if (sText.Equals(sGui, StringComparison.InvariantCultureIgnoreCase))
                     {
                         bRet = AcionarGuilhotina();
                     }
@@ -360,7 +368,8 @@
                     // Executar passes 7, giving seven blank feeds before the final cut.
                     for (int i = 1; i <= iLinhas; i++) { bRet = bRet && EnviarCMD(sLF); }
                 }
-                // A final cut follows even when the text already held a "<gui></gui>" entry.
+                // The final cut also serves any "<gui></gui>" entries that close the text; those
+                // placed before other entries have already made their own cut in the loop.
                 bRet = bRet && AcionarGuilhotina();
             }
 
